A test session leaves a temporary working folder behind whenever its start fails. If copying config.json or starting the program throws, the session never finishes being built. Nothing then restores the working directory or deletes the folder, and the thread stays inside it. On a normal finish the session also moves to the application's base folder rather than the folder that was current before it started. A session should clean up after itself in every case and should not hide the error that made it fail.

The session owns one piece of outside state, the temporary working folder. Its field initializer creates that folder before the constructor body runs. The constructor then makes it the current directory, copies config.json into it from the application's base folder and calls Restart, which clears Brains.brain and runs Host.Start. Dispose sets the current directory to AppContext.BaseDirectory and deletes the folder recursively.

That cleanup only happens through Dispose, and Dispose needs a finished object. If anything in the constructor throws, the runner gets no instance and so can never dispose it. A missing config.json in the output folder would do it, and so would any failure inside Host.Start. The poem folder then stays on disk, and the current directory still points into it. The next session moves somewhere else, but every failed start adds a folder, and a whole run can leave many behind when the program breaks early.

The second, smaller fault is where Dispose goes. It always moves to AppContext.BaseDirectory, whatever was current before the session began. Under most runners the two are the same, so this is probably harmless today. Still, "put things back" should mean going back to where the session started, not to a fixed guess.

I want one way out that both paths share. A second readonly field records Directory.GetCurrentDirectory() when the object is built, before the constructor body changes it. A private Leave method returns to that recorded folder and deletes the session's own folder. Dispose becomes a call to Leave. The constructor body goes inside a try. Its catch calls Leave and rethrows with a bare throw, so the test still fails with the original exception and the original stack.

One risk is that the cleanup throws and replaces the real error. After a failed Host.Start the program may still hold a file open in the folder, and a recursive delete can then raise an IOException. In the constructor's catch I wrap the call to Leave and ignore an IOException only, because the original failure matters more than a leftover folder. Dispose keeps calling Leave unguarded as before, so a delete that fails after a successful test still shows up. I considered a finalizer or a try/finally around the whole constructor. A finalizer would run at an arbitrary time on another thread while the current directory is process-wide. A finally would delete the folder on success too. The catch-and-rethrow does exactly what is needed.

Field order does not matter much here, because CreateTempSubdirectory does not change the current directory. I still put the recorded previous folder first so it plainly reflects the state before anything happens. Restart is unchanged. JobTests calls it mid-test to simulate a restart in the same folder, and that must keep working because the folder only goes away in Leave. The class summary gains a sentence stating the guarantee, since it is what test authors rely on when a start fails.

Two examples. Suppose the runner starts in a folder R that differs from the base folder B. Today a passing test ends with the current directory at B; with the change it ends at R and the poem folder is gone, as before. Suppose instead config.json is missing from B. Today File.Copy throws FileNotFoundException, the test fails, the empty poem folder remains and the current directory is still that folder. With the change the same FileNotFoundException reaches the runner, but the current directory is back at R and the folder is deleted first.

A check for this would capture Directory.GetCurrentDirectory() before constructing a session and compare it after Dispose. It would also force a constructor failure and confirm that the directory is restored and that the exception type is the original one, not an IOException from cleanup. Nothing in the helpers or the test classes needs to change. They never touch the folder directly and only rely on being inside it while the test runs.

@@ -10,22 +10,37 @@
 
 /// <summary>
 /// Each test starts the program afresh, as the host does, in a working folder of its own with the
-/// repository's config.json, and drives it by the host's commands.
+/// repository's config.json, and drives it by the host's commands. Afterwards, and also when starting
+/// fails, it goes back to the folder that was current before and deletes its own.
 /// </summary>
 public abstract class Session : IDisposable
 {
+    readonly string previous = Directory.GetCurrentDirectory();
     readonly string folder = Directory.CreateTempSubdirectory("poem").FullName;
 
     protected Session()
     {
-        Directory.SetCurrentDirectory(folder);
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "config.json"), "config.json");
-        Restart();
+        try
+        {
+            Directory.SetCurrentDirectory(folder);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "config.json"), "config.json");
+            Restart();
+        }
+        catch
+        {
+            // Nobody can dispose a session whose constructor threw, so it leaves on its own,
+            // keeping the original failure even if the folder cannot be deleted yet
+            try { Leave(); } catch (IOException) { }
+            throw;
+        }
     }
 
-    public void Dispose()
+    public void Dispose() => Leave();
+
+    // Returns to the folder the session started from and deletes its own
+    void Leave()
     {
-        Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+        Directory.SetCurrentDirectory(previous);
         Directory.Delete(folder, true);
     }
 
